Opening more than one rake structure from the same RakeStructureActionLogic mixes the open forms up. Opening a second structure changes the mode and the structure that the first form works on, so saving the first form can fail with "Unsupported type: View" or write the wrong structure. Creating after a view on the same instance also ends in that failure.

Every opened form should keep its own mode, structure, load result and save result until it is done, whatever else is opened meanwhile. Handlers of AfterSave must still hear about every successful save, whichever form it came from.

The root of the trouble is lifetime. RakeStructureActionLogic builds one RakeStructureBean in its constructor and keeps it in a readonly field, while Show creates a new RakeStructureForm around that bean on every call. The bean carries things that belong to a single form: the structure being edited, the operation type, and the OnLoad and OnSave callbacks. The forms are shown with Show and not as dialogs, so nothing in this class makes one finish before the next one opens.

A concrete case shows the damage. Call structure A and structure B two existing rake structures, and suppose a caller runs Edit for A and then View for B on the same instance. LoadAndShow first writes OperationType.Edit into the bean and later overwrites it with OperationType.View. When the user saves the form for A, Save reads View, falls into the default branch of the switch and throws a TorsatraException reading "Unsupported type: View". The edit of A never reaches the repository.

The quieter variant is worse. Run Edit for A and then Edit for B, and let both loads finish in that order. LoadRakeStructureCompleted stores B in the shared bean, the operation type is Edit in both cases, and a save from the form for A passes bean.RakeStructure, which is now B, to UpdateRakeStructure. No exception appears. If the loads finish in the opposite order, the form for B is the one left holding A.

Create has its own version of the problem, because it never sets the operation type. On a fresh instance that presumably works because the default value of the enum is Create. After a View on the same instance the bean still says View, so saving the new structure throws; after an Edit it still says Edit, so a brand new structure goes to the update call. Setting the type explicitly for every opening removes the dependence on what happened before.

This is not a far-fetched way to use the class. RakeStructureNavigationService attaches a handler to AfterSave and calls Create, View and Edit on a variable of this type, while the action classes make a new instance for each opening. The public surface offers three opening methods on one object and an event that outlives any single form, so the class should hold up when they are combined. I would still check how often the navigation service really reuses one instance, but the fix does not depend on the answer.

I could reset the shared bean at the start of each opening. That cures Create after View, but it does nothing for two forms open together, since both would still point at the same object. I could also tell callers to use one instance per form, but the class cannot enforce that and the event handler would have to be attached again every time. The state simply has to belong to the opening, so I give every opening a bean of its own.

A small private method, CreateBean, takes the operation type and returns a bean whose EditNumbers, Validate and Save callbacks close over that same bean. The callbacks on the bean take no arguments, so the form needs no change: it calls them as before and the lambda supplies the right bean. With the field gone, the compiler helps me too, because any method that still expects a shared bean no longer compiles. The bean then travels as a parameter through Show, Load, OnLoad and the save path.

Loading needs particular care because it finishes later. Load hands HandledContinueWith a lambda that captures the bean of the form that asked, so LoadRakeStructureCompleted writes the structure and reports OnLoad to that form only. In the second case above, A lands in the bean for A and B in the bean for B whichever load completes first. The order of showing the form before loading stays, since the form probably attaches its OnLoad handler while it is being constructed.

One visible consequence concerns a failed load. Today, if a second opening on the same instance fails to load, the shared bean still holds the structure of the previous one. With a fresh bean there is no previous structure to find, which is exactly the state a first opening already has when its load fails. OnLoad still receives false, so the form gets the same signal as before and no foreign data along with it.

Range editing benefits in the same way. EditNumbers works on a clone and puts it back into the bean unless the dialog is cancelled. With a shared bean, a load for another form that completes while the dialog is open would be overwritten by the clone once the dialog closes. When EditNumbers receives the bean of its own form, the clone can only replace the structure it was taken from. Validate likewise checks the structure that this form is about to save.

For saving, CreateRakeStructure and UpdateRakeStructure are the same method apart from the repository call, and both would need the bean so that OnSave reaches the right form. Rather than thread it through two copies, I fold them into one SaveRakeStructure that picks create or update from the bean. The switch in Save stays in front of it on purpose: an unsupported type must still be thrown directly to the caller, and not end up inside the async method, whose catch would hand it to MessageHelper.ProcessError instead.

The order inside the save remains OnSave first, then AfterSave through ViewUpdateAfterSave, and exceptions still go to ProcessError. The structure is read from the bean before the first await, so what is sent is what the form held when the user pressed save. AfterSave itself remains one event on the logic object. It is meant for whoever opened the forms, not for a single form, so one handler attached once should keep hearing about successful saves from all of them.

The public members keep their signatures, so calls such as Edit with item.Guid, View with bl.Guid or a plain Create compile and behave as they do now for a single opening. The comments need some attention: the header describes a single bean, and it should say that every opening gets one. The summary on AfterSave should also say that it covers every form opened through the instance, because that is now a deliberate distinction between shared and per-form state.

Tests should pin down the mixed cases, not only the single opening. Edit A followed by View B, then saving the form for A, should send A to the update call and throw nothing. Edit A and Edit B with the loads completing in reverse order should leave each bean with its own structure. Create after View should reach the create call, a save from a View form should still throw "Unsupported type: View", and one AfterSave handler should fire once for each of two successful saves. The class constructs RakeStructureForm itself, so such tests probably need a UI thread.

@@ -1,10 +1,12 @@
 /*
- * Drives the rake structure form by filling a RakeStructureBean with its own EditNumbers, Validate
- * and Save callbacks and handing the bean to a new RakeStructureForm. Results go back through the
- * bean's OnLoad and OnSave. Create puts a new structure in the bean and reports a successful load
- * at once. Edit and View set the operation type, show the form, and then load the structure from
- * the repository asynchronously. Save picks create or update by the bean's operation type and, on
- * success, raises AfterSave on the WPF dispatcher with the saved list item.
+ * Drives rake structure forms. Every opening gets a RakeStructureBean of its own, filled with
+ * EditNumbers, Validate and Save callbacks bound to that bean, and hands it to a new
+ * RakeStructureForm, so several forms can be open at once without sharing a structure or an
+ * operation type. Results go back through the OnLoad and OnSave of the same bean. Create puts a new
+ * structure in the bean and reports a successful load at once. Edit and View show the form and then
+ * load the structure from the repository asynchronously. Save picks create or update by the bean's
+ * operation type and, on success, raises AfterSave on the WPF dispatcher with the saved list item.
+ * AfterSave is the one thing all forms opened through an instance have in common.
  */
 using System;
 using System.Collections;
@@ -25,27 +27,35 @@
 
 class RakeStructureActionLogic
 {
-    private readonly RakeStructureBean bean;
     private readonly RakeStructureRepository rakeStructureRepository;
 
     /// <summary>
     /// Raised after a successful save with true and the first changed list item; nothing is raised
-    /// if the save failed or no handler is attached.
+    /// if the save failed or no handler is attached. It covers every form opened through this
+    /// instance, whichever of them was saved.
     /// </summary>
     public event Action<bool, BLRakeStructureListItem> AfterSave;
 
     public RakeStructureActionLogic(IServer server)
     {
         rakeStructureRepository = new RakeStructureRepository(server);
-        bean = new RakeStructureBean
-                {
-                    EditNumbers = EditNumbers,
-                    Validate = Validate,
-                    Save = Save
-                };
-    }
-
-    private void Show()
+    }
+
+    /// <summary>
+    /// Builds the state of one opened form. The callbacks are bound to the bean they belong to, so
+    /// a form only reads and changes its own structure and operation type.
+    /// </summary>
+    private RakeStructureBean CreateBean(OperationType operationType)
+    {
+        var bean = new RakeStructureBean { OperationType = operationType };
+        bean.EditNumbers = () => EditNumbers(bean);
+        bean.Validate = () => Validate(bean);
+        bean.Save = () => Save(bean);
+
+        return bean;
+    }
+
+    private void Show(RakeStructureBean bean)
     {
         var form = new RakeStructureForm(bean);
         form.Show();
@@ -53,19 +63,20 @@
 
     public void Create()
     {
+        var bean = CreateBean(OperationType.Create);
         bean.RakeStructure = new BLRakeStructure();
 
-        Show();
-        OnLoad(true);
+        Show(bean);
+        OnLoad(bean, true);
     }
 
     private void LoadAndShow(BLBaseGUID rakeStructureId, OperationType operationType)
     {
-        bean.OperationType = operationType;
+        var bean = CreateBean(operationType);
         // The form is shown before loading, and the loaded structure reaches it later through
         // bean.OnLoad.
-        Show();
-        Load(rakeStructureId);
+        Show(bean);
+        Load(bean, rakeStructureId);
     }
 
     public void Edit(BLBaseGUID rakeStructureId)
@@ -78,26 +89,29 @@
         LoadAndShow(rakeStructureId, OperationType.View);
     }
 
-    private void Load(BLBaseGUID rakeStructureId)
-    {
-        rakeStructureRepository.GetRakeStructure(rakeStructureId).HandledContinueWith(LoadRakeStructureCompleted);
-    }
-
-    private void LoadRakeStructureCompleted(AsyncCallEventArgs eventArgs)
-    {
-        // On a failed load the bean's structure is left as it was and OnLoad reports false.
+    private void Load(RakeStructureBean bean, BLBaseGUID rakeStructureId)
+    {
+        // The completion keeps the bean of the form that asked for the load, so loads that overlap
+        // or finish out of order still reach the right form.
+        rakeStructureRepository.GetRakeStructure(rakeStructureId)
+                               .HandledContinueWith(eventArgs => LoadRakeStructureCompleted(bean, eventArgs));
+    }
+
+    private void LoadRakeStructureCompleted(RakeStructureBean bean, AsyncCallEventArgs eventArgs)
+    {
+        // On a failed load the bean's structure stays unset and OnLoad reports false.
         if (eventArgs.IsLoaded)
             bean.RakeStructure = eventArgs.Objects.Cast<BLRakeStructure>().First();
 
-        OnLoad(eventArgs.IsLoaded);
-    }
-
-    private void OnLoad(bool isLoad)
+        OnLoad(bean, eventArgs.IsLoaded);
+    }
+
+    private void OnLoad(RakeStructureBean bean, bool isLoad)
     {
         bean.OnLoad?.Invoke(isLoad);
     }
 
-    private void EditNumbers()
+    private void EditNumbers(RakeStructureBean bean)
     {
         // Ranges are edited on a clone so Cancel leaves the bean's structure untouched; any other
         // dialog result replaces it with the edited clone.
@@ -123,7 +137,7 @@
         bean.RakeStructure = rakeStructure;
     }
 
-    private bool Validate()
+    private bool Validate(RakeStructureBean bean)
     {
         var errors = bean.RakeStructure.Verify();
         if (errors.Count > 0)
@@ -135,16 +149,16 @@
         return true;
     }
 
-    private void Save()
-    {
+    private void Save(RakeStructureBean bean)
+    {
+        // The type is checked here and not in the async method, so that an unsupported one is
+        // thrown to the caller.
         var operation = bean.OperationType;
         switch (operation)
         {
             case OperationType.Create:
-                CreateRakeStructure(bean.RakeStructure);
-                break;
             case OperationType.Edit:
-                UpdateRakeStructure(bean.RakeStructure);
+                SaveRakeStructure(bean);
                 break;
             default:
                 // View mode, or any other type, has no save path and throws.
@@ -156,27 +170,20 @@
     /// async void: the caller does not wait, and any exception from the repository call or the
     /// callbacks is caught here and passed to MessageHelper.ProcessError.
     /// </summary>
-    private async void CreateRakeStructure(BLRakeStructure rakeStructure)
+    private async void SaveRakeStructure(RakeStructureBean bean)
     {
         try
         {
-            var result = await rakeStructureRepository.CreateRakeStructure(rakeStructure);
-            // OnSave runs first with the result, then AfterSave for the list.
-            SaveRakeStructureCompleted(result);
-            ViewUpdateAfterSave(result);
-        }
-        catch (Exception ex)
-        {
-            MessageHelper.ProcessError(ex);
-        }
-    }
-
-    private async void UpdateRakeStructure(BLRakeStructure rakeStructure)
-    {
-        try
-        {
-            var result = await rakeStructureRepository.UpdateRakeStructure(rakeStructure);
-            SaveRakeStructureCompleted(result);
+            // Save lets only Create and Edit through. The structure is read before the first await,
+            // so the repository gets what the form held when the save was asked for.
+            AsyncCallEventArgs result;
+            if (bean.OperationType == OperationType.Create)
+                result = await rakeStructureRepository.CreateRakeStructure(bean.RakeStructure);
+            else
+                result = await rakeStructureRepository.UpdateRakeStructure(bean.RakeStructure);
+
+            // OnSave of the saved form runs first with the result, then AfterSave for the list.
+            SaveRakeStructureCompleted(bean, result);
             ViewUpdateAfterSave(result);
         }
         catch (Exception ex)
@@ -195,7 +202,7 @@
         System.Windows.Application.Current.Dispatcher.Invoke(AfterSave, true, structure);
     }
 
-    private void SaveRakeStructureCompleted(AsyncCallEventArgs eventArgs)
+    private void SaveRakeStructureCompleted(RakeStructureBean bean, AsyncCallEventArgs eventArgs)
     {
         bean.OnSave?.Invoke(eventArgs.IsLoaded);
     }
